The early-release method of the fingerprint manager frees its native handles in a roundabout way. It suppresses finalization, then looks up the base object's Finalize method by reflection and invokes it so that the class's own finalizer runs. This works, but it is hard to follow and fragile. It depends on reflection reaching a non-public method, and any failure comes back wrapped in a reflection exception. I want the release logic in one plainly named place that both the finalizer and the early-release method call directly. The teardown order, the repeat-safety and the public method name should stay as they are.

The manager holds two native resources. One is the library handle in m_hLib, obtained from LoadLibraryA. The other is the SGFPM object pointer in m_SGFPM, obtained from SGFPM_Create. The release code lives in the finalizer body. If m_SGFPM is not null, it calls SGFPM_Terminate and sets the field to null. Then, if m_hLib is non-zero, it calls FreeLibrary and sets the handle to 0. The order matters, because SGFPM_Terminate is code inside the library being freed. Resetting each field makes a second run harmless.

The public method __dtor is the early-release path. It calls GC.SuppressFinalize(this). It then uses typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic) and invokes the result on this. Because the invocation dispatches virtually, the call reaches the class's own finalizer. The comment above it explains the trick, which is a sign that the code does not explain itself. The path depends on reflection reaching a non-public virtual on object just to run code this class already owns. It also brings in System.Reflection for that one purpose.

The cause is simple: the release logic sits in the one kind of method that cannot be called by name. A finalizer in C# has no callable name. That is why the early-release path had to go through reflection. The fix is to move the body into an ordinary private method. The finalizer then calls that method, and __dtor calls it as well. Nothing else in the class needs the finalizer's body, so there is only one place to move it from.

I am naming the helper ReleaseNative. It is private, so no other code can come to depend on the name. It needs the unsafe modifier because it reads and compares the SGFPM pointer. Once the pointer work has moved out, the finalizer no longer touches a pointer, so it can drop its own unsafe modifier. The body moves over unchanged: terminate the SGFPM object if it exists and null the field, then free the library if the handle is non-zero and zero it. The comment about ordering and repeat-safety moves with the body and now says that both paths lead there.

In __dtor I keep the existing order, with GC.SuppressFinalize(this) first and then the release. The usual pattern releases first and suppresses afterwards, so that a failed release leaves the finalizer as a fallback. Swapping the order here would be a behaviour change, even if a small one, and this task is only about how the release is reached, not when. The old comment about object.Finalize becomes false, so I replace it with a short one that says what happens now.

I also considered keeping the reflection call and only caching the MethodInfo. That keeps the indirection and fixes nothing of substance, so I am not doing it. Another option is to make the class implement IDisposable and turn __dtor into Dispose. That changes the public surface, and callers elsewhere in the program probably still use the __dtor name. The task is to simplify how the release is reached while keeping __dtor exactly as callers know it, so I keep the name and signature.

With reflection gone, the using System.Reflection directive no longer has a purpose. The only use of BindingFlags was the GetMethod call, so I remove the import. Nothing else in this file refers to that namespace.

Here is a concrete case. Say the library loads, m_hLib holds some non-zero value, and SGFPM_Create returns a non-null pointer. Today, calling __dtor suppresses finalization, then the reflected Finalize call runs the finalizer. That terminates the SGFPM object, sets m_SGFPM to null, frees the library and sets m_hLib to 0. With the new structure, __dtor suppresses finalization and calls ReleaseNative directly. The same two native calls happen in the same order, and the fields end as null and 0. A second __dtor call sees m_SGFPM null and m_hLib 0 in both versions, so nothing is freed twice.

The failed-load case is handled too. If LoadLibraryA returns 0, the constructor never calls SGFPM_Create, so m_SGFPM stays null and m_hLib stays 0. Whether __dtor runs or the finalizer runs, the helper finds both guards false and returns without calling anything native. There is one more partial case: the library loads but SGFPM_Create returns null. The helper skips the terminate step and still frees the library, just as the old finalizer body did.

The one difference a caller could notice is how an exception from the native release would surface. Under MethodInfo.Invoke, an exception thrown inside the finalizer reaches the caller of __dtor wrapped in TargetInvocationException. With a direct call, it arrives as the original exception. In practice the two release calls are plain imports that return status codes rather than throw. The helper also only calls SGFPM_Terminate when the pointer exists, which means the library was loaded. So this mostly matters in principle, and I see the unwrapped exception as the saner behaviour anyway.

On threading, a direct call is no riskier than the old path. While __dtor is running, the instance is reachable through the caller, so the collector cannot finalize it at the same time. After GC.SuppressFinalize, it will not finalize it at all. The finalizer path on its own only runs once the object is unreachable. So the helper never runs from two threads at once, any more than the old finalizer body did.

A test should pin down three things. First, calling __dtor on a manager whose library loaded leaves it released, and a later call does no further native work. Second, calling __dtor twice in a row does not throw. Third, on a manager whose load failed, both __dtor and finalization are no-ops. It would also help to check that EnumerateDevice after __dtor reports ERROR_DLLLOAD_FAILED, since m_SGFPM is null by then. That is true today and stays true, because the helper resets the field in the same way.

Everything else is deliberately left alone: the constructor, EnumerateDevice, GetEnumDeviceInfo, the Module import declarations and the enums. None of them takes part in the release path, and this change should not alter when or how the native objects are created or queried.

@@ -1,5 +1,4 @@
 using System;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Drawing.Imaging;
 
@@ -36,11 +35,17 @@
             }
         }
 
-        unsafe ~SGFingerPrintManager()
-        {
-            // Terminate the SGFPM object before freeing the library, because SGFPM_Terminate is
-            // code inside that library. Each field is reset afterwards, so a second run does
-            // nothing.
+        ~SGFingerPrintManager()
+        {
+            ReleaseNative();
+        }
+
+        // Releases the native SGFPM object and the library handle. Both the finalizer and __dtor
+        // come here. The SGFPM object is terminated before the library is freed, because
+        // SGFPM_Terminate is code inside that library. Each field is reset afterwards, so a
+        // second run does nothing.
+        private unsafe void ReleaseNative()
+        {
             if (m_SGFPM != null)
             {
                 Module.SGFPM_Terminate(m_SGFPM);
@@ -108,11 +113,10 @@
         
         public void __dtor()
         {
+            // The native handles are released now. SuppressFinalize runs first so the collector
+            // does not run the finalizer later; a repeat release would do nothing anyway.
             GC.SuppressFinalize(this);
-            // Invoking object.Finalize through reflection dispatches to this class's finalizer, so
-            // the native handles are released now. SuppressFinalize runs first so the collector
-            // does not run the finalizer again later.
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            ReleaseNative();
         }
     }
 
